When the wait for the save worker's message times out, the test says only that the save file was not written, even if the file is there. The failed-write test waits for the null-callback save's file but passes if it never appears. Save timeouts in both places should report the file's state and what was logged, and a missing file should fail the test.

WaitSaved polls the log 500 times at 10 ms for "XPlayerPref Data saved." and then fails with the fixed text "the save file was not written". That text claims more than the loop checks, because the loop looks only at the log and never at the disk. A worker that threw, one that never ran, and one that wrote the file but logged something else all end in the same sentence. These saves happen on another thread, so whatever was logged in the meantime is the best evidence there is, and today it is dropped.

AFailedWriteIsLoggedAndANullCallbackIsSkipped has a quieter version of the same problem. Its loop runs until both the error line and n.sav exist, and its comment says the null-callback save still writes its file, but only the error line and the callback flag are asserted afterwards. Suppose "Error:" is logged and n.sav never appears. Under the present lines the loop uses up its 100 rounds, about a second, and the test passes. With the new check it fails with "the save with a null callback wrote no file", followed by the path and "does not exist".

I want one small helper, DescribeSave, that both places share. It takes a path and says whether the file exists and how many bytes it has, then gives the logged lines. For WaitSaved, take a save that leaves 120 bytes on disk but never logs its message: today the failure wrongly says that nothing was written, while the new one says that the message did not appear and that the file exists with 120 bytes. If nothing was logged, the helper says so outright, so that an empty tail is not mistaken for a broken report. Simply rewording the old sentence would correct the claim but still leave the reader guessing at the cause.

The log has to be read under the same lock that the polling loop takes, since a late worker may still be appending while the text is built. I join the lines inside the lock and do the rest outside it. For the file, a single FileInfo answers both questions from one look at the disk, so a file that vanishes between the two cannot turn the report into an exception. WaitSaved needs SaveFile, which is an instance property, so it stops being static. Its callers are probably all instance test methods, where the call reads the same, but that still has to be checked by compiling.

The polling counts and intervals stay as they are, and so does the message being waited for. In the failed-write test the state is captured once after the wait, even when everything passes, which costs one file lookup and one string. The existing assertions on the error line and on the callback remain and only gain messages. The one new condition is that n.sav exists, which the test's own comment already promises.

@@ -50,7 +50,7 @@
         string SaveFile { get { return Path.Combine(DataPath, "xplayerprefs.sav"); } }
 
         /// <summary>The save runs on a worker thread that logs when the file is written.</summary>
-        static void WaitSaved()
+        void WaitSaved()
         {
             // Polls up to 500 times at 10 ms, about five seconds, under the same lock the save
             // worker uses when it appends to Lines. The message is only present if a save finished
@@ -60,7 +60,26 @@
                 lock (EngineHost.Lines) if (EngineHost.Lines.Contains("XPlayerPref Data saved.")) return;
                 Thread.Sleep(10);
             }
-            Assert.Fail("the save file was not written");
+            Assert.Fail("the save worker did not log that it saved; " + DescribeSave(SaveFile));
+        }
+
+        /// <summary>
+        /// The state a save left behind, for failure messages: whether the file is on disk and
+        /// its size, then the lines logged since the log was last emptied.
+        /// </summary>
+        static string DescribeSave(string path)
+        {
+            string log;
+            // A late worker may still be appending, so the lines are joined under the lock.
+            lock (EngineHost.Lines) log = string.Join(Environment.NewLine, EngineHost.Lines);
+
+            // FileInfo keeps what Exists found, so Length cannot throw if the file goes meanwhile.
+            var file = new FileInfo(path);
+            var text = new StringBuilder(path);
+            text.AppendLine(file.Exists ? " exists, " + file.Length + " bytes" : " does not exist");
+            text.AppendLine(log.Length == 0 ? "nothing was logged" : "logged lines:");
+            text.Append(log);
+            return text.ToString();
         }
 
         static XPlayerPrefsSaveModel LoadModel(string dir)
@@ -190,12 +209,15 @@
             bool completed = false;
             new XPlayerPrefsSaveModel().Save(blocked, "x.sav", () => completed = true);
             new XPlayerPrefsSaveModel().Save(DataPath, "n.sav", null);
+            var written = Path.Combine(DataPath, "n.sav");
             // Waits until both the error line and the second save's file exist. The failed save
             // logs an error and never runs its callback, while the save with a null callback still
             // writes its file.
-            for (int i = 0; i < 100 && !(Logged("Error:") && File.Exists(Path.Combine(DataPath, "n.sav"))); i++) Thread.Sleep(10);
-            Assert.True(Logged("Error:"));
-            Assert.False(completed);
+            for (int i = 0; i < 100 && !(Logged("Error:") && File.Exists(written)); i++) Thread.Sleep(10);
+            string state = DescribeSave(written);
+            Assert.True(Logged("Error:"), "the blocked save logged no error; " + state);
+            Assert.True(File.Exists(written), "the save with a null callback wrote no file; " + state);
+            Assert.False(completed, "the blocked save ran its callback; " + state);
         }
 
         [Theory]
